When an IOs element is loaded and written out again, any child element other than an unprefixed IO silently disappears, so one load and save destroys content another tool put there. Such elements should survive with their attributes and content, in the same place relative to the IO entries as long as the list is unchanged, and should never be lost when entries are added or removed. Count, the indexer, enumeration and the IO list must keep showing only IO entries. An element that has IO elements inside it keeps today's treatment: its entries join the list, the wrapper is not written. Comments and loose text stay unpreserved.

The reading constructor walks the whole subtree, skips everything that is not an element, and acts only when the qualified name is exactly IO. Everything else passes by without leaving a trace. Writing then emits the start tag, the base attributes and each entry of the backing list. Since nothing remembers the other elements, they cannot come back out. Device builds an IOs from its reader and later calls WriteInstanceToXml on it, so this loss reaches an ordinary load and save of a device.

Take an IOs element holding an IO, then a Note element with the text x, then a second IO. Today the loop adds two entries and walks over Note, its text and its end tag. Count is 2, which is right, but the written element contains two IO elements and no Note. I want Count to stay at 2 and the output to be IO, Note, IO.

A prefixed element such as x:IO falls into the same hole, because its qualified name is not IO. I could start treating it as an entry, but that would change what Count and the indexer return for documents that load today. Carrying it through as an element this class does not interpret loses nothing and leaves the list alone, so the comparison with the qualified name stays.

The element has to be held in some form between reading and writing. XmlDocument.ReadNode gives me an XmlElement with attributes, namespace and nested content, and XmlElement.WriteTo sends it to any XmlWriter. Both live in System.Xml, which the file already uses. Holding a string from ReadOuterXml and pushing it through WriteRaw is the obvious alternative, but raw text bypasses the writer's own namespace handling, and I prefer the writer to see real elements. I set PreserveWhitespace on the holding document so that white space inside a kept element is treated as content.

ReadNode has one property that shapes the loop: it leaves the reader on the node after the element it consumed. If the loop still began each round with Read, two adjacent elements with no white space between them would lose the second one. So the loop has to advance explicitly. After an IO is built, and for nodes of no interest, it calls Read as today. After a kept element it only checks for the end of the input, because the reader has already moved on.

The subtree reader also delivers the IOs element itself first. Today that is harmless, since its name does not match. Once unknown elements are captured, the root would be swallowed whole as one of them and no child element would be kept on its own. Requiring a Depth above zero for capture avoids that. I test the IO name before the depth, so recognition of entries does not gain a new condition.

Nesting is the awkward case. The present loop descends into unknown elements, so an IO inside a Group element becomes an entry of this list. If I kept Group whole and also listed its IO, the output would hold that IO twice. If I kept Group and did not list the IO, Count would drop from 1 to 0 for that input. Neither is acceptable. So an element with an unprefixed IO anywhere inside it is handled as it is now: its entries are added in document order and the wrapper is not retained. For a Group with one IO, Count is 1 before and after, and the written form is the bare IO in both cases.

To do that I ask the captured element whether any descendant has the qualified name IO, and if so run the old kind of loop over an XmlNodeReader for it. The IO constructor then receives a different reader class than it does for direct children. It probably only relies on the general XmlReader contract, since it already accepts a subtree reader, but that is worth confirming with a test that checks the attributes of a nested entry.

Position is the next choice. I record how many entries were in the list when the element was met. On writing, each kept element goes out before the entry at that index, and whatever remains goes out after the last entry. Because elements are captured in document order, the recorded numbers never decrease and one running index is enough. In the Note example the recorded position is 1: nothing is due before entry 0, Note is due before entry 1, and nothing is left at the end.

Tying each element to its preceding IO object would follow that object if it moved, but the IO property hands out the live list, so the object may be removed, or added twice. Then I would need rules for orphans and duplicates. With a number, edits can shift the relative order but cannot lose or repeat anything. If the first IO of the example is removed, the remaining one is at index 0, Note is not yet due, and it is written after that entry. If the list is cleared, Note is still written alone.

The public face does not need to grow. IFdtFaIOs is declared elsewhere in terms of IO entries, and putting foreign elements into the list would break every caller that expects entries. I keep them private. An instance made with the node-id constructor has none, so the extra steps in writing emit nothing for it. The comments that say other elements are ignored, and that writing consists only of the IO entries, have to be corrected.

Tests should pin the Note example, two adjacent unknown elements with no white space between them, an unknown element before the first and after the last IO, and an IOs with no IO at all. Further cases are the nested Group, a prefixed x:IO that is kept but not counted, and removal of an entry before writing. A kept element in its own namespace should compare equal by name and namespace after a round trip. One limit remains: a prefix used only inside an attribute value and declared further up is not redeclared, since the writer knows only the prefixes of element and attribute names.

@@ -1,9 +1,10 @@
 /*
  * Holds the IO entries of an IOs element in document order and exposes them by index, count and
  * enumeration, and as the live list through the IO property. The XmlReader constructor builds one
- * IO for each IO element in the subtree, and each IO consumes its own subtree. The node-id
- * constructor starts empty; Device uses it when no IOs element was read. Writing emits the element
- * followed by each IO in list order.
+ * IO for each IO element in the subtree, and each IO consumes its own subtree. Other child elements
+ * are kept aside, unless they have IO elements inside them. The node-id constructor starts empty;
+ * Device uses it when no IOs element was read. Writing emits the element followed by each IO in
+ * list order, with the kept elements put back between them.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly IList<IFdtFaIO> _ioList = new List<IFdtFaIO>();
 
+        /// <summary>
+        /// Child elements that are not IO entries, in document order. They are not part of the
+        /// list and are only held so that they can be written back.
+        /// </summary>
+        private readonly IList<ForeignElement> _foreignElements = new List<ForeignElement>();
+
         public IFdtFaIO this[int index]
         {
             get { return _ioList[index]; }
@@ -73,19 +80,56 @@
             : base(resourceManager, xmlReader)
         {
             var xr = xmlReader.ReadSubtree();
-            while (xr.Read())
-            {
-                if (xr.NodeType != XmlNodeType.Element) continue;
-
-                // Compared with the qualified name, so only an unprefixed IO element is read and
-                // other elements are ignored.
-                if (xr.Name == "IO")
+            var foreignDocument = new XmlDocument();
+            foreignDocument.PreserveWhitespace = true;
+
+            var hasNode = xr.Read();
+            while (hasNode)
+            {
+                // Compared with the qualified name, so only an unprefixed IO element becomes an
+                // entry.
+                if (xr.NodeType == XmlNodeType.Element && xr.Name == "IO")
                 {
                     var faIo = new IO(this.resourceManager, xr);
                     this._ioList.Add(faIo);
+                    hasNode = xr.Read();
+                }
+                else if (xr.NodeType == XmlNodeType.Element && xr.Depth > 0)
+                {
+                    // Depth 0 is the IOs element itself. ReadNode already moves the reader to the
+                    // node after the element, so another Read would skip that node.
+                    AddForeignElement((XmlElement)foreignDocument.ReadNode(xr));
+                    hasNode = !xr.EOF;
+                }
+                else
+                {
+                    hasNode = xr.Read();
                 }
             }
             xr.Close();
+        }
+
+        /// <summary>
+        /// Keeps the element for writing. If it has IO elements inside it, those become entries
+        /// instead and the element is not kept, because they would be written twice otherwise.
+        /// </summary>
+        private void AddForeignElement(XmlElement element)
+        {
+            if (element.SelectSingleNode(".//*[name()='IO']") == null)
+            {
+                this._foreignElements.Add(new ForeignElement(this._ioList.Count, element));
+                return;
+            }
+
+            var nodeReader = new XmlNodeReader(element);
+            while (nodeReader.Read())
+            {
+                if (nodeReader.NodeType == XmlNodeType.Element && nodeReader.Name == "IO")
+                {
+                    this._ioList.Add(new IO(this.resourceManager, nodeReader));
+                }
+            }
+            nodeReader.Close();
         }
 
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
@@ -101,12 +145,49 @@
             base.WriteBaseAttributes(xmlWriter, true);
 
             // Walks the backing list through this class's enumerator, keeping insertion order.
+            // Each kept element goes before the entry at its position.
+            var position = 0;
+            var nextForeign = 0;
             foreach (var faIo in this)
             {
+                nextForeign = WriteForeignElements(xmlWriter, nextForeign, position);
                 faIo.WriteInstanceToXml(xmlWriter);
-            }
+                position++;
+            }
+
+            // The rest stood after the last entry, or the list has become shorter since reading.
+            WriteForeignElements(xmlWriter, nextForeign, int.MaxValue);
 
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the kept elements from index next on whose position is not beyond the given one,
+        /// and returns the index of the first element not yet written.
+        /// </summary>
+        private int WriteForeignElements(XmlWriter xmlWriter, int next, int position)
+        {
+            while (next < _foreignElements.Count && _foreignElements[next].Position <= position)
+            {
+                _foreignElements[next].Element.WriteTo(xmlWriter);
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// A kept child element and the number of IO entries that were read before it.
+        /// </summary>
+        private sealed class ForeignElement
+        {
+            public readonly int Position;
+            public readonly XmlElement Element;
+
+            public ForeignElement(int position, XmlElement element)
+            {
+                this.Position = position;
+                this.Element = element;
+            }
         }
 
         #region ICloneable members
